Someone querying calculation variables can limit which properties are read, but only by passing an array of free-text names. A misspelt name compiles and is handed on without complaint here, and nothing on the accessor says which names make sense for this type. Let callers choose among the calculation variable's own five properties (value, minimum, maximum, direct proportionality, enabled) in a way the compiler checks, and let them obtain the matching names so inherited properties can still be mixed in. An empty or undefined choice should be refused with a clear error. Existing queries must keep working unchanged.

The accessor offers two ways to query. One takes a data source and criteria, the other also takes a string array called propertyNames. Both forward straight to the base class. The second is the interesting one: whatever text is in the array goes on exactly as the caller typed it, and neither a comment nor a type says what belongs there.

That is an odd contrast with the criteria. When a caller filters, the fields Value, MinValue, MaxValue, IsDirectProportionality and IsEnabled are real members, so a typing error stops the build. When the same caller says which of those properties to read, the safety disappears. The accessor already knows its own five properties; it just does not share that knowledge with the caller who needs it.

Take a caller who wants only the limits. Today they write an array holding "MinValue" and "MaxValue" and it goes to the base query. If they write "MaxVale" instead, this class forwards "MinValue" and "MaxVale" just as readily. What the base does with an unknown name is something I still have to check, but whether it throws late or ignores the name, the mistake surfaces far from where it is made, if it surfaces at all.

I want the choice expressed as a flags enum nested in the accessor, next to QueryCriteria, since callers already write CalculationVariableAccessor.QueryCriteria and will look in the same place. PropertySelection gets one bit per property, from 1 for Value up to 16 for IsEnabled, plus All, which combines them to 31. Flags suit this because a selection is a set: order and repetition carry no meaning for the caller, and combining with the bitwise operator cannot produce a duplicate name.

A set of string constants would be the smaller alternative. It would help with spelling, but the parameter would still be a string array, so nothing would steer anyone towards the constants, and a raw literal would compile as happily as before. Deriving the names from the enum through ToString is also possible, but then renaming an enum member would silently alter the text sent to the base. I prefer an explicit table, SelectablePropertyNames, that pairs each bit with its name.

The names in that table are the ones the criteria fields use. I am inferring that the base accepts the same spelling for property names, which is probably right given how the criteria are laid out, but it is the one assumption to confirm before relying on the feature. Keeping all five names in one table means that if a spelling differs, there is a single entry to correct.

The translation lives in a public static method, GetSelectedPropertyNames, and not inside the new Query overload. The reason is inheritance. QueryCriteria extends the criteria of BaseVariableAccessor, so a calculation variable very likely has inherited properties that the enum does not cover. A caller who needs one of those alongside the limits can take the returned array, append the inherited name and use the string overload. Listing inherited properties in this enum would mean guessing at them and keeping two types in step.

With the new overload, passing MinValue combined with MaxValue has the numeric value 6. The method walks the table, keeps the entries whose bit is present, and yields "MinValue" then "MaxValue", the same array the careful caller writes by hand today. Passing All yields the five names in table order. The overload then calls the existing string version, so both routes reach the base query by the same path and cannot drift apart.

Two inputs need a decision. Zero selects nothing, and an undefined bit such as 32 selects something that does not exist. An empty array already has whatever meaning the base gives it through the string overload, and I do not want the typed route to lean on that meaning without stating it. Dropping an unknown bit would bring back the silent mistake this work is meant to remove. Both cases therefore throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. For the same reason I leave out a None member: it would advertise a choice that is always refused.

Compatibility is mostly a matter of overload resolution. A string array never converts to the enum, and a null literal cannot either, so those calls still bind to the string overload. The two-argument Query and its forwarding stay as they are. Other parts of the program use CalculationVariableAccessor.QueryCriteria and create variables through GetFacadeAccessor; neither the criteria fields nor that method changes its signature, so that code compiles and behaves as before.

The comments need attention too, because a selection raises questions the class should answer. GetQuery has no place for a selection, so it should say that it builds from the criteria alone. QueryCount likewise takes none, because the selection is not part of the criteria. Materialize passes the new wrapper only the accessor and the implementation object, so it is worth saying that the wrapper does not learn what a query selected. The subtype list has no effect on the enum either, and someone adding a subtype should know that.

One existing comment is also misplaced for this purpose. The text saying that these criteria add to the BaseVariableAccessor criteria sits on the Value field, though it describes the whole group. I move it to the QueryCriteria class and extend it with the point a user of both features is most likely to miss: constraining a property does not select it. A caller who filters on IsEnabled and selects only Value gets just "Value" passed on as a property name, and should not assume otherwise.

The cost is one piece of upkeep: a sixth property on the type means a new enum member, an updated All and a new table entry. Forgetting the entry would make the translation leave that property out without an error, so the table's comment says the entry is needed. A test can guard this cheaply by checking that every single-bit member on its own returns exactly one name, and that All returns as many names as there are such members.

Beyond that, tests should pin down the exact array for MinValue combined with MaxValue, that the order follows the table however the flags are written, and that 0 and 32 both throw ArgumentOutOfRangeException with the parameter name properties. A query test against a real or in-memory data source should then compare the typed overload with the string overload given the same names. That last test is also the one that settles whether the spelling in the table is what the base expects.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Facade accessor for <see cref="Velroren.Production.Engineering.Model.StandardDomain.CalculationVariable" />.
     /// </summary>
+    /// <remarks>
+    /// A query can be limited to chosen properties of CalculationVariable through
+    /// <see cref="CalculationVariableAccessor.PropertySelection" />; inherited properties are
+    /// still chosen by name.
+    /// </remarks>
     [System.ComponentModel.Description("Facade accessor for CalculationVariable")]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     public class CalculationVariableAccessor : Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Accessor<Velroren.Production.Engineering.Model.StandardDomain.CalculationVariable, Velroren.Production.Engineering.Model.StandardDomain.IImplCalculationVariable>
@@ -73,6 +78,20 @@
         }
 
         /// <summary>
+        /// Property name for each single PropertySelection member, in the order the names are
+        /// passed on. A member added to PropertySelection needs an entry here as well, or it is
+        /// left out of the names.
+        /// </summary>
+        private static readonly KeyValuePair<PropertySelection, string>[] SelectablePropertyNames = new KeyValuePair<PropertySelection, string>[]
+        {
+            new KeyValuePair<PropertySelection, string>(PropertySelection.Value, "Value"),
+            new KeyValuePair<PropertySelection, string>(PropertySelection.MinValue, "MinValue"),
+            new KeyValuePair<PropertySelection, string>(PropertySelection.MaxValue, "MaxValue"),
+            new KeyValuePair<PropertySelection, string>(PropertySelection.IsDirectProportionality, "IsDirectProportionality"),
+            new KeyValuePair<PropertySelection, string>(PropertySelection.IsEnabled, "IsEnabled")
+        };
+
+        /// <summary>
         /// The constructor is private so instances come only from Create; callers outside the
         /// assembly reach an accessor through GetFacadeAccessor.
         /// </summary>
@@ -84,6 +103,8 @@
         /// <summary>
         /// An empty array means no subtypes of CalculationVariable are registered, so queries here
         /// cover this type alone; list any new subtype here or its objects are left out.
+        /// PropertySelection does not follow this list: properties that a subtype declares are
+        /// selected by name.
         /// </summary>
         protected override IList<System.Type> ImmediateSubtypes
         {
@@ -96,6 +117,29 @@
         internal static CalculationVariableAccessor Create(IDomainObjectHost host)
         {
             return new CalculationVariableAccessor(host);
+        }
+
+        /// <summary>
+        /// Gives the property names for a selection, in a fixed order that does not depend on how
+        /// the selection was combined. Append inherited property names to the result and pass it to
+        /// the Query overload that takes names when both are needed.
+        /// </summary>
+        /// <param name="properties">One or more properties of CalculationVariable</param>
+        /// <returns>A new array with one name per selected property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or contains an undefined value.
+        /// </exception>
+        public static string[] GetSelectedPropertyNames(PropertySelection properties)
+        {
+            if (properties == 0 || (properties & ~PropertySelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("properties", properties, "Select at least one property, and only defined ones.");
+            }
+
+            return SelectablePropertyNames
+                .Where(entry => (properties & entry.Key) != 0)
+                .Select(entry => entry.Value)
+                .ToArray();
         }
         
         /// <summary>
@@ -108,6 +152,10 @@
             return (CalculationVariableAccessor)Accessor<Velroren.Production.Engineering.Model.StandardDomain.CalculationVariable, Velroren.Production.Engineering.Model.StandardDomain.IImplCalculationVariable>.GetFacadeAccessor(host);
         }
 
+        /// <summary>
+        /// Builds the query object from the criteria alone; a property selection can be given only
+        /// to Query.
+        /// </summary>
         /// <param name="criteria">Query criteria</param>
         /// <param name="parameterBindings">Output bounded parameters in same order as in returned query object</param>
         /// <returns>Query object</returns>
@@ -121,39 +169,77 @@
         
         /// <summary>
         /// Each call wraps the implementation object in a new CalculationVariable tied to this
-        /// accessor; it does not look up an existing wrapper.
+        /// accessor; it does not look up an existing wrapper. The wrapper is not told which
+        /// properties a query selected.
         /// </summary>
         public override Velroren.Production.Engineering.Model.StandardDomain.CalculationVariable Materialize(Velroren.Production.Engineering.Model.StandardDomain.IImplCalculationVariable domainObjectImpl)
         {
             return new Velroren.Production.Engineering.Model.StandardDomain.CalculationVariable(this, domainObjectImpl);
         }
 
+        /// <summary>
+        /// Passes no property names, so the choice of properties is left to the base accessor.
+        /// </summary>
         public ICollection<Velroren.Production.Engineering.Model.StandardDomain.CalculationVariable> Query(INuDataSource dataSource, CalculationVariableAccessor.QueryCriteria criteria)
         {
             return base.Query(dataSource, criteria);
         }
 
+        /// <summary>
+        /// The names are passed on as given, without a spelling check here. Use the overload that
+        /// takes a PropertySelection unless inherited properties are needed too.
+        /// </summary>
         public ICollection<Velroren.Production.Engineering.Model.StandardDomain.CalculationVariable> Query(INuDataSource dataSource, CalculationVariableAccessor.QueryCriteria criteria, string[] propertyNames)
         {
             return base.Query(dataSource, criteria, propertyNames);
         }
+
+        /// <summary>
+        /// Same as passing the result of GetSelectedPropertyNames to the overload that takes names.
+        /// </summary>
+        /// <param name="properties">One or more properties of CalculationVariable</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or contains an undefined value.
+        /// </exception>
+        public ICollection<CalculationVariable> Query(INuDataSource dataSource, CalculationVariableAccessor.QueryCriteria criteria, PropertySelection properties)
+        {
+            return Query(dataSource, criteria, GetSelectedPropertyNames(properties));
+        }
         
         /// <summary>
         /// Counts with the same criteria as Query, so a count and a following Query with equal
-        /// criteria describe the same match set unless data changes between them.
+        /// criteria describe the same match set unless data changes between them. A property
+        /// selection is not part of the criteria, so none is taken here.
         /// </summary>
         public int QueryCount(INuDataSource dataSource, CalculationVariableAccessor.QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, criteria);
         }
 
+        /// <summary>
+        /// The properties of CalculationVariable that a query can be limited to; combine members to
+        /// select several. Inherited properties are not covered. Each single member needs an entry
+        /// in SelectablePropertyNames and a place in All.
+        /// </summary>
+        [Flags]
+        public enum PropertySelection
+        {
+            Value = 1,
+            MinValue = 2,
+            MaxValue = 4,
+            IsDirectProportionality = 8,
+            IsEnabled = 16,
+            All = Value | MinValue | MaxValue | IsDirectProportionality | IsEnabled
+        }
+
+        /// <summary>
+        /// These add to the BaseVariableAccessor criteria rather than replacing them; fields
+        /// left unset add no constraint. Constraining a property does not add it to a
+        /// PropertySelection; select it there as well if it is to be read.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
         public partial class QueryCriteria : Velroren.Production.Engineering.Model.StandardDomain.BaseVariableAccessor.QueryCriteria
         {
-            /// <summary>
-            /// These add to the BaseVariableAccessor criteria rather than replacing them; fields
-            /// left unset add no constraint.
-            /// </summary>
             public QueryConstraint<double> Value;
             public QueryConstraint<double> MinValue;
             public QueryConstraint<double> MaxValue;
